Debug.Log in the persistent data folder never stops growing. Every run appends to whatever earlier runs left, and nothing limits the size, so on a phone it eats storage until the player happens to clear it from the settings screen.

Keep the file bounded at roughly 2 MB. When it gets there, whether at startup or in the middle of a session, drop the oldest lines and keep about the newest 512 KB. Name, location and line format must stay as they are, and trouble while shrinking it must not switch file logging off.

The file side of the logger opens a StreamWriter on Debug.Log with the append argument set to true, turns AutoFlush on, and writes one stamped line per message plus a stack when there is one. Append mode is deliberate, since the comment beside it says it keeps the lines of earlier runs. Nothing in the open or the write ever looks at how large the file already is, so its size is the sum of every run since it was last cleared.

The only relief is the settings screen, which the class summary says clears this file. That depends on a player knowing the file exists. Logging is spread over much of the game: login, shop, sign-in, trading and the config code all write lines in ordinary play, so growth is steady and not limited to faults. I want the logger to bound its own file.

The simplest idea is to open with append set to false, so each run starts clean. That throws away the run before, which is often the interesting one after a crash, and it does nothing for one very long session. Rolling over to numbered files keeps more history, but the settings screen probably knows only the one name, so the rolled files would survive a clear. Keeping a single Debug.Log and cutting it down to its newest lines avoids both problems.

I pick two sizes: 2 MB as the point where trimming happens and 512 KB as what remains. The gap matters. If the kept part were close to the limit, a busy session would rewrite the file every few lines; with these values about 1.5 MB of new text has to arrive between two trims. The kept part is also the size of the buffer I allocate, so a modest number is kinder to memory on a device.

The trim belongs in the open step, just before the writer is created, because that is when the logger itself holds no handle on the file. For the running case, the write checks the length of the underlying stream first, and if the limit is reached it closes the writer and falls into the same open step. Startup and mid-session then share one path. AutoFlush means the stream length already includes the previous lines, so no separate byte counter is needed, and a counter could drift if the file is cleared from outside.

Take a file of 10485760 bytes left by earlier runs. Today the first message is appended and the file becomes slightly larger than that. With the new lines the open step finds it above 2097152, reads from offset 9961472 to the end, skips to just after the first line break, and keeps the rest. The result is at most 524288 bytes plus a three-byte mark, and the new message goes on the end.

Now take a file at 2097120 bytes in mid-session and the warning "Cvar x does not exist". With date, time and level that line is 51 characters, 52 bytes with a single-byte line ending. The length is still below 2097152, so the line is written and the file reaches 2097172. The following message finds the limit passed, and the trim happens before it is written. The file can therefore overshoot by one entry, which is harmless. Under the present lines both messages are simply appended and growth carries on.

Cutting at a byte offset can land in the middle of a line or of a multi-byte character, and some messages here hold non-ASCII text. Searching for the line feed byte solves both, because in UTF-8 that byte never appears inside a longer sequence. The first kept line may still be a stack line whose message was dropped, and I accept that. If the tail holds no line break at all, the search gives -1, the start becomes 0, and the whole tail is kept.

The encoding is Encoding.UTF8, and a StreamWriter using it puts a byte order mark only at the start of an empty file. A trimmed file is not empty when it is reopened, so the mark would silently vanish after the first trim, and some viewers would guess the encoding wrongly. I write the preamble myself ahead of the kept bytes, so a trimmed file starts the same way as a fresh one.

The tail goes to a temporary file beside the log, and only then is the old file deleted and the new one moved into its place. Overwriting in place would be shorter, but a crash between truncating and writing would lose precisely the lines worth having. If the move itself fails, the kept lines remain in the temporary file and the log starts again empty; the next trim overwrites that leftover.

Failure needs care because a failed open is permanent: the catch sets fileFailed and file output stops for the run. Failing to shrink a log is no reason to stop writing it, so the trim catches its own exceptions and the open goes on to append. Retrying on every message would then mean a close, a large read and a reopen per line. So after a failure the threshold moves to the current length plus 2 MB, and a successful trim puts it back.

Reopening in mid-session brings one new hazard. The present code asks for Application.persistentDataPath at each open, which normally happens once, early on. A trim can be triggered by whichever thread logs next, and Unity probably refuses that property off the main thread; the exception would land in the catch and turn file logging off. I keep the folder after the first successful lookup so later opens never ask again. The directory is still created on each open, as now.

All of this runs while fileLock is held, so no other thread can write between the close and the reopen, and its comment should now mention trimming. The cost is that one message per 1.5 MB or so pays for reading and writing half a megabyte. I consider that better than a background thread, which would bring questions about ordering and about lines lost in a crash. The check on ordinary messages is one length query.

A test should start with a file above the limit whose lines are numbered, log one message, and check that the result is small, begins with the byte order mark followed by a complete line, and ends with the last old line and then the new one. A second should cross the limit within one session and check that no recent line is lost or doubled. A third should leave a file just under 2097152 bytes and confirm it is only appended to. A last one should make the trim fail, for instance by putting a directory at the temporary name, and confirm that messages still reach Debug.Log.

@@ -1,9 +1,10 @@
 /*
  * Each log call is formatted, then Write sends it to the engine log call matching its level,
  * appends it to the file and mirrors it to ConsoleMgr when an instance exists. The file writer
- * opens lazily on the first write under fileLock and stays open until ShutDown closes it; a later
- * write reopens it in append mode. One failed open sets fileFailed, which stops file output from
- * then on while engine and console output continue.
+ * opens lazily on the first write under fileLock and stays open until ShutDown closes it or a write
+ * finds the file at its size limit. Each open cuts an oversized file down to its newest lines, then
+ * appends. One failed open sets fileFailed, which stops file output from then on while engine and
+ * console output continue.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Game log. Every line goes to the engine's log, to Debug.Log in the persistent data folder (the
-/// file the settings screen clears) and to the debug console's text.
+/// file the settings screen clears) and to the debug console's text. Once the file reaches
+/// MaxFileBytes only its newest lines are kept.
 /// </summary>
 public static class Debugger
 {
@@ -22,7 +24,7 @@
     public static string threadStack = string.Empty;
 
     /// <summary>
-    /// Guards opening, writing and closing the writer, so lines from different threads do not
+    /// Guards opening, trimming, writing and closing the file, so lines from different threads do not
     /// interleave and two threads cannot both open the file.
     /// </summary>
     private static readonly object fileLock = new object();
@@ -32,6 +34,22 @@
     /// ShutDown included.
     /// </summary>
     private static bool fileFailed;
+
+    /// <summary>
+    /// Size at which the file is trimmed, and how much of its end a trim keeps. The gap between the
+    /// two is what can be logged before the next trim.
+    /// </summary>
+    private const long MaxFileBytes = 2 * 1024 * 1024;
+    private const int KeepFileBytes = 512 * 1024;
+    /// <summary>
+    /// Length that triggers the next trim: MaxFileBytes, or more after a trim has failed.
+    /// </summary>
+    private static long trimAt = MaxFileBytes;
+    /// <summary>
+    /// Kept from the first open, since a trim can reopen the file on a thread that may not ask
+    /// Unity for the path.
+    /// </summary>
+    private static string logFolder;
 
     public static void Log(string str)
     {
@@ -138,26 +156,15 @@
     {
         lock (fileLock)
         {
-            if (writer == null)
-            {
-                if (fileFailed)
-                {
-                    return;
-                }
-                try
-                {
-                    Directory.CreateDirectory(Application.persistentDataPath);
-                    string path = Application.persistentDataPath + "/Debug.Log";
-                    // Append mode keeps the lines of earlier runs; AutoFlush writes each line out
-                    // at once instead of waiting for ShutDown.
-                    writer = new StreamWriter(path, true, System.Text.Encoding.UTF8);
-                    writer.AutoFlush = true;
-                }
-                catch (Exception)
-                {
-                    fileFailed = true;
-                    return;
-                }
+            if (writer != null && writer.BaseStream.Length >= trimAt)
+            {
+                // OpenWriter trims the file before it opens it again.
+                writer.Close();
+                writer = null;
+            }
+            if (writer == null && !OpenWriter())
+            {
+                return;
             }
             // A warning comes out as the date and time, then "[Warning]", then the message, for
             // example "[Warning] Cvar x does not exist".
@@ -168,4 +175,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Trims the file if needed and opens the writer on it; false when file output is off. Call
+    /// under fileLock.
+    /// </summary>
+    private static bool OpenWriter()
+    {
+        if (fileFailed)
+        {
+            return false;
+        }
+        try
+        {
+            if (logFolder == null)
+            {
+                logFolder = Application.persistentDataPath;
+            }
+            Directory.CreateDirectory(logFolder);
+            string path = logFolder + "/Debug.Log";
+            TrimFile(path);
+            // Append mode keeps the lines of earlier runs that the trim left; AutoFlush writes each
+            // line out at once instead of waiting for ShutDown.
+            writer = new StreamWriter(path, true, System.Text.Encoding.UTF8);
+            writer.AutoFlush = true;
+            return true;
+        }
+        catch (Exception)
+        {
+            fileFailed = true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the file down to its last KeepFileBytes once it has reached trimAt. A failure leaves
+    /// file output on and only puts off the next try. Call under fileLock with the writer closed.
+    /// </summary>
+    private static void TrimFile(string path)
+    {
+        FileInfo info = new FileInfo(path);
+        long length = info.Exists ? info.Length : 0;
+        if (length < trimAt)
+        {
+            return;
+        }
+        try
+        {
+            byte[] tail = new byte[KeepFileBytes];
+            int count = 0;
+            using (FileStream input = File.OpenRead(path))
+            {
+                input.Seek(-KeepFileBytes, SeekOrigin.End);
+                int read;
+                while ((read = input.Read(tail, count, tail.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            // Start after the first line break, so the file does not begin inside a line or a
+            // multi-byte character. Without any line break the whole tail is kept.
+            int start = Array.IndexOf(tail, (byte)'\n', 0, count) + 1;
+            string temp = path + ".tmp";
+            using (FileStream output = File.Create(temp))
+            {
+                // StreamWriter writes the byte order mark only into an empty file.
+                byte[] mark = System.Text.Encoding.UTF8.GetPreamble();
+                output.Write(mark, 0, mark.Length);
+                output.Write(tail, start, count - start);
+            }
+            File.Delete(path);
+            File.Move(temp, path);
+            trimAt = MaxFileBytes;
+        }
+        catch (Exception)
+        {
+            trimAt = length + MaxFileBytes;
+        }
+    }
 }
